When a sound output shows the wrong icon or subtitle in settings, the log does not explain why. The error for an unmatched icon gives none of the values that failed to match. The external speaker title prints the HDMI ARC flag under the optical label, the icon choice between optical and HDMI leaves no trace of its flags, and a blank subtitle passes unremarked. We want the log alone to show what each icon and subtitle was chosen from and what came out. Icons, subtitles and method signatures must stay exactly as they are.

The class turns a sound output description into two things, an icon type and a subtitle. Both are decided by chains of switches with many early returns. When the result looks wrong on screen, the first question is which type, device name and model code went in. The present messages answer that badly, and one of them answers it falsely.

The false one sits at the end of the external speaker title. Its text reads supportOptical, but the value passed is supportHdmiArc. With ARC supported and audio out not supported, it prints supportOptical: T, the opposite of the real state. With ARC absent and audio out present it prints F. Anyone who trusts that line looks in the wrong place, so correcting it matters more than any new message.

The second weakness is the error in the default case of the model code switch. It says only Cannot Set UI Type. That case is reached after the earlier lookups have found nothing, which is when the three inputs are needed most, and the line carries none of them. Take an output of type BluetoothHeadSet, value 5, with device name Kitchen and model code X1. Today the error is the bare sentence. I want it to read Cannot Set UI Type for soundOutputType=BluetoothHeadSet(5), deviceName='Kitchen', modelName='X1'. The method still ends on WirelessMultiRoom for that input.

The third gap is the choice between optical and HDMI icons. The condition calls IsAudioOutSupport inline and combines it with the ARC flag, so neither value is recorded. The comment there gives a good example: an external speaker with an empty vconf name, ARC true and audio out false gives Hdmi, and with audio out true it gives Optical. I take the audio-out answer into a local first and write both flags, so the two cases read hdmiArc=T, audioOut=F and hdmiArc=T, audioOut=T. The call stands on the left of the or, so it already runs every time; moving it ahead of the condition changes neither how often it runs nor the outcome.

For the results themselves I could put a message before every return. That would scatter near-identical lines over dozens of cases, and the next case somebody adds would probably be forgotten. Instead I keep GenerateUiType and GenerateSubtile as the public entry points and move their present bodies into private methods, FindUiType and FindSubtitle. Each entry point calls its lookup once, logs the outcome beside the input, and returns the value untouched. The element in the other component assigns the results of both calls directly to its icon and subtitle, so the names, parameters and return types have to stay put, and they do.

The subtitle side deserves one distinction. Types without their own text, such as TvDualExternal, take the subtitle from deviceName, so a null or empty name yields a blank line on the settings element. I report that at info level and ordinary results at debug level. I considered an error, but some dual outputs may legitimately arrive without a name, and I would have to check that before calling it a fault. For TvDualExternal with value 9 and both names null, the line becomes Subtitle is blank for soundOutputType=TvDualExternal(9), deviceName=null, modelName=null. The method still returns null, just as before.

How the names are written matters, because the lookups compare exact strings. A device name of Receiver with a trailing space looks the same as the matching one in a plain log line. I put names in single quotes and write null without them, so a stray space, an empty string and a missing value can all be told apart. The output type is written as a name and a number together, because WallCenterModeExternal is an alias of WallCenterModeExternalSpeaker, and a value that has no member would otherwise appear as an unexplained number.

The two flag messages share one small formatter, so ARC and audio out always appear in the same order under the same labels. That makes the icon line and the title line easy to compare, which is useful because the two methods combine the flags differently. It also makes a repeat of the swapped label less likely, since the labels live in one place.

There is one more message to mend in the title code. When the template text is missing, the error says OpticalMixWithDeviceName is null, a name that matches nothing around it, while the check also covers an empty string. I have it name SoundFrame2, the text type that was asked for, and say that the bare device name is used, which is what the next line returns.

On the logger, I keep to the call shapes already used here: a message with s1 and s2 for debug, a message with s1 for info, and a plain message for errors. I have only seen the error method take a message on its own in this class, so I build that text by joining strings. If a device name happened to contain something like a placeholder, the logged text could come out slightly altered, which I accept for a diagnostic line.

Failures keep their present behaviour. A null description still throws inside the lookup, before the descriptive text is built. If a lookup throws for any other reason, the summary line is simply missing and the exception reaches the caller as it does now. The cost is a few short strings per call, built even when debug output is off. These calls run when settings elements are made, probably not in a tight loop, so I see no need to guard them.

A test should pin results first: every output type, plus a few device names and model codes, must give the same icon and subtitle as today, null names included. If the logger can be captured, I would check all four combinations of the ARC and audio-out flags against the labels, since a swapped pair only shows when the flags differ. I would also check that the unmatched icon error contains all three inputs, and that a null subtitle is reported as blank.

@@ -69,7 +69,18 @@
             public bool flagSelect = false;
         };
 
+        /// <summary>
+        /// Picks the icon for a sound output and logs the result next to the values it was picked
+        /// from, so that a wrong icon can be traced back to its input.
+        /// </summary>
         public static ResourceSoundOutput.UIType GenerateUiType(SoundOutputElementData soundOutputElementData)
+        {
+            ResourceSoundOutput.UIType uiType = FindUiType(soundOutputElementData);
+            FSLogger.DebugC("uiType: %s1 for %s2", s1: uiType.ToString(), s2: DescribeElement(soundOutputElementData));
+            return uiType;
+        }
+
+        private static ResourceSoundOutput.UIType FindUiType(SoundOutputElementData soundOutputElementData)
         {
             // Receiver, SoundShare, MultiroomLink, BluetoothHeadSet and UsbHeadSet have no case
             // here and go on to the name lookups below.
@@ -97,10 +108,13 @@
 
                     bool supportHdmiArc;
                     FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.FACT_SYSTEM_ARC_0, out supportHdmiArc);
+                    bool supportAudioOut = SoundOutputCommon.IsAudioOutSupport();
+                    FSLogger.DebugC("output support for uiType: %s1", s1: DescribeOutputSupport(supportHdmiArc, supportAudioOut));
+
                     // Optical wins when audio out is supported or ARC is absent, and only ARC
                     // without audio out gives HDMI. Example: ExternalSpeaker, empty vconf name,
                     // ARC true, audio out false gives Hdmi; with audio out true it gives Optical.
-                    if (SoundOutputCommon.IsAudioOutSupport() || !supportHdmiArc)
+                    if (supportAudioOut || !supportHdmiArc)
                     {
                         return soundOutputElementData.soundOutputType == SoundOutput.ExternalSpeaker ? ResourceSoundOutput.UIType.Optical : ResourceSoundOutput.UIType.OpticalDual;
                     }
@@ -181,7 +195,7 @@
                 case "F2":
                     return ResourceSoundOutput.UIType.Headphones;
                 default:
-                    FSLogger.ErrorC("Cannot Set UI Type");
+                    FSLogger.ErrorC("Cannot Set UI Type for " + DescribeElement(soundOutputElementData));
                     break;
             }
             // Reached for any unknown or null model code, for example deviceName Kitchen with
@@ -189,7 +203,25 @@
             return ResourceSoundOutput.UIType.WirelessMultiRoom;
         }
 
+        /// <summary>
+        /// Picks the subtitle for a sound output and logs the result next to the values it was
+        /// picked from. A blank subtitle is returned as it is, but logged at info level.
+        /// </summary>
         public static string GenerateSubtile(SoundOutputElementData soundOutputElementData)
+        {
+            string subtitle = FindSubtitle(soundOutputElementData);
+            if (string.IsNullOrEmpty(subtitle))
+            {
+                FSLogger.InfoC("Subtitle is blank for %s1", s1: DescribeElement(soundOutputElementData));
+            }
+            else
+            {
+                FSLogger.DebugC("subtitle: %s1 for %s2", s1: QuoteName(subtitle), s2: DescribeElement(soundOutputElementData));
+            }
+            return subtitle;
+        }
+
+        private static string FindSubtitle(SoundOutputElementData soundOutputElementData)
         {
             // Types not listed here, including TvDualExternal and the receiver and multiroom
             // types, take their subtitle from deviceName.
@@ -230,7 +262,7 @@
                 // name fills the template's first placeholder via string.Format.
                 if (string.IsNullOrEmpty(opticalmix))
                 {
-                    FSLogger.ErrorC("OpticalMixWithDeviceName is null");
+                    FSLogger.ErrorC("SoundFrame2 text is null or empty, using the bare device name");
                     return opticalOutDeviceName;
                 }
                 else
@@ -260,8 +292,38 @@
                     textType = ResourceSoundOutput.TextType.Optical;
                 }
             }
-            FSLogger.DebugC("supportOptical: %s1, textType: %s2", s1: supportHdmiArc ? "T" : "F", s2: FSLogger.GetEnumName(textType));
+            FSLogger.DebugC("output support for subtitle: %s1, textType: %s2", s1: DescribeOutputSupport(supportHdmiArc, supportOptical), s2: FSLogger.GetEnumName(textType));
             return ResourceSoundOutput.Text(textType);
+        }
+
+        /// <summary>
+        /// Lists the three fields the lookups read, for use in log messages only.
+        /// </summary>
+        private static string DescribeElement(SoundOutputElementData soundOutputElementData)
+        {
+            // The number goes along with the name because two SoundOutput members share a value
+            // and a value without a member has no name at all.
+            SoundOutput outputType = soundOutputElementData.soundOutputType;
+            return "soundOutputType=" + outputType.ToString() + "(" + ((int)outputType).ToString() + ")"
+                + ", deviceName=" + QuoteName(soundOutputElementData.deviceName)
+                + ", modelName=" + QuoteName(soundOutputElementData.modelName);
+        }
+
+        /// <summary>
+        /// Keeps null apart from an empty name and makes stray spaces visible in the log, since
+        /// the name lookups match exact strings only.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
+
+        /// <summary>
+        /// Formats the two flags the same way for the icon and the subtitle log messages.
+        /// </summary>
+        private static string DescribeOutputSupport(bool supportHdmiArc, bool supportAudioOut)
+        {
+            return "hdmiArc=" + (supportHdmiArc ? "T" : "F") + ", audioOut=" + (supportAudioOut ? "T" : "F");
         }
 
     }
